When a configuration difference arrives without the skip-excluded-fields element, the typed flag is just null, although the documented default is true. Every reader of a result has to know that default and apply it again. Offer a read-only way to get the value that actually applies, with the default filled in, while an unset flag still stays unset in queries and in the XML.

ConfigDiffInfo keeps the skip flag as raw text in skipExcludedFields, and SkipExcludedFields reads and writes that text through Optional<bool>. SkipExcludedFieldsSpecified then reports only whether the parsed flag is non-null. That says whether something was sent, but not which value is in force when nothing was. The documented default is true, and no member applies it, so a consumer has to write its own fallback. A consumer who uses a plain GetValueOrDefault() on the nullable gets false, which is the opposite of the default.

The tempting shortcut is to start the backing field at "true", or to let the nullable property return true when the text is absent. I reject both. The same class serves as the query type in VserverConfigDiffGetIter and as the result type in VserverConfigDiffGetResult. A pre-filled field would make every fresh query look as if the caller had chosen a value, and it would probably send an extra element and narrow the match. Changing the nullable property would also make SkipExcludedFieldsSpecified true for text that never arrived. The difference between absent and explicitly true has to survive, so the effective value belongs in a separate property, EffectiveSkipExcludedFields, with a getter only. The default sits in a private constant beside the raw field, so it is named once and carries its own explanation.

Two inputs show the gap. With the raw text null, SkipExcludedFields should be null and SkipExcludedFieldsSpecified false, and today that is all a reader gets; the new property gives true. With the raw text "false", the parsed flag should be false and SkipExcludedFieldsSpecified true; the new property gives false as well, because the fallback applies only to null and never overrides an explicit answer.

The new property goes through SkipExcludedFields, just as the Specified property does, so it follows whatever the parsing decides. If Optional<bool>.FromString turns unreadable text into null, that text yields the default too; if it throws, the exception passes through. I have not confirmed which of the two happens, and I add no separate handling, since a second opinion on the same text would let the two views drift apart. The property is marked XmlIgnore like its neighbour. XmlSerializer would not write a getter-only bool anyway, but the attribute states the intent, and neither the property nor the constant adds anything to the document.

A test should pin down the three states: unset gives true, explicit true gives true, explicit false gives false. It should also check that reading the effective value on a new object leaves SkipExcludedFieldsAsString null and SkipExcludedFieldsSpecified false, and that serializing that object afterwards produces no skip-excluded-fields element. Setting the flag to false and then back to null should return the effective value to true, provided that Optional<bool>.ToString maps null to null or to text that parses as null, which still has to be checked.

@@ -40,6 +40,11 @@
         /// Optional&lt;bool&gt;.
         /// </summary>
         private string skipExcludedFields;
+        /// <summary>
+        /// Documented default of the skip flag, which applies when the element is absent. It is
+        /// never written into the raw text, so an unset flag stays unset in queries.
+        /// </summary>
+        private const bool DefaultSkipExcludedFields = true;
         private string sourceVserverName;
         private Uuid sourceVserverUuid;
         /// <summary>
@@ -204,6 +209,23 @@
             }
         }
         /// <summary>
+        /// The skip flag that is in force for this difference: the value of SkipExcludedFields when
+        /// it has one, otherwise the documented default of true.
+        /// </summary>
+        /// <remarks>
+        /// Use SkipExcludedFields or SkipExcludedFieldsSpecified to tell an explicit true from an
+        /// absent element; this property gives the same answer for both.
+        /// </remarks>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Description("The skip-excluded-fields value in force, with the default of true applied when it is not specified")]
+        public bool EffectiveSkipExcludedFields {
+            get {
+                // Only reads the typed view; the raw field is left as it is, so asking for the
+                // effective value does not make the flag count as specified.
+                return this.SkipExcludedFields ?? DefaultSkipExcludedFields;
+            }
+        }
+        /// <summary>
         /// Name of source Vserver Attributes: key, non-creatable, non-modifiable
         /// </summary>
         [global::System.Xml.Serialization.XmlElement("source-vserver-name")]
